Typed parameter reads only work for the primitive types that Convert.ChangeType understands. A parameter written from an enum value, such as a priority, is stored by its name. Reading it back as that enum quietly returns the default instead. Asking for a nullable type such as int? also returns the default for valid stored text. Worse, a nullable or enum read with a non-null default such as 10 throws instead of falling back. Handlers should be able to read enums (by name or number) and nullable values the same way they read ints and strings.

GetParamaterValue is the single place where handlers turn a stored parameter string back into a typed value. Today every conversion in it, of the stored text and of the fallback default alike, is a direct Convert.ChangeType(x, typeof(TResult)) followed by a cast. That call handles the primitive types well: int, long, bool, DateTime, decimal and string all work through the IConvertible path. Two families of types that handlers very plausibly want do not work.

The first family is enums. AddParameter(EventMessage, string, object) stores Convert.ToString(paramValue), and for an enum that is the member name. When a handler reads it back with GetParamaterValue of that enum type, Convert.ChangeType from a string to an enum type throws InvalidCastException. The catch treats that as a conversion failure and returns the default. So the value round-trips silently wrong: whatever was stored, the caller gets the default. A numeric default such as 0 for an enum target is worse, because Convert.ChangeType from int to the enum also throws InvalidCastException. On the fallback path that exception is not caught, either because it is raised inside the catch block or because it comes from the final return or the null-message return.

The second family is Nullable<T>. Convert.ChangeType("30", typeof(int?)) throws InvalidCastException, because the nullable type is not one it converts to. Take a parameter "Timeout" stored as "30" and read with GetParamaterValue<int?>(msg, "Timeout", null). Today the code returns null, not 30. Reading a missing parameter with GetParamaterValue<int?>(msg, "Missing", 10) throws InvalidCastException out of the last return line. Converting a boxed int to int? through ChangeType is not allowed. The only nullable read that works today is one whose default is null and whose value is missing.

I want one conversion routine that every path in GetParamaterValue goes through. Then the stored value and the default are treated identically, and I fix the gap in one place instead of four. The routine is a private static generic helper taking an object. A null value gives default(TResult), which keeps the current rule that a null defaultValue yields default(TResult): 0 for int, and now null for int?. For a nullable target it works on the underlying type, and a blank string gives null. For an enum target it uses Enum.Parse with ignoreCase when the value is a string, after trimming it. Otherwise it uses Enum.ToObject, so integral defaults and enum-typed defaults both work. Everything else still falls through to Convert.ChangeType on the (underlying) type, so every type that converts today converts the same way.

I considered making AddParameter store enums as their numeric value instead, so the existing ChangeType-to-int path would work. That changes the stored format of parameters that other processes may already read by name, and it does nothing for nullable types. I also considered special-casing only enums inside the try block. That would leave the three fallback expressions with the same bug, and the fallbacks are exactly where the nullable default throws. A single helper is the smaller and more honest fix.

The casts need care. Enum.Parse and Enum.ToObject return a boxed enum, and Convert.ChangeType returns a boxed underlying value. Casting object to TResult unboxes. When TResult is Nullable<E> or Nullable<int>, unboxing a boxed E or int into the nullable type is allowed, so one cast covers both the plain and nullable targets. Because defaultValue is declared dynamic, I pass it to the helper as (object)defaultValue. The call then binds statically and the dynamic dispatch the old expression relied on disappears. The old defaultValue == null checks become unnecessary because the helper does that test first.

Enum.Parse rejects an unknown name with ArgumentException, not with one of the exception types the catch currently lists. The catch names ArgumentNullException, which is a subclass of ArgumentException. I widen that entry to ArgumentException. In this method the only new source of a plain ArgumentException is the enum conversion: Enum.Parse for a bad name, or Enum.ToObject for a non-integral value. Widening it keeps the documented contract that conversion failures fall back to the default, while any other exception is still rethrown. I update the comment in the catch to give the enum example.

The blank-value rule inside the method stays as it is. A parameter with a null or whitespace Value is skipped before conversion and the default is used. The helper's blank-to-null rule for nullable targets therefore only matters for the default. A defaultValue of "" with TResult int? now yields null instead of throwing InvalidCastException. A defaultValue of "" with a plain int still throws FormatException from ChangeType, as it does today. A bad defaultValue remains the caller's error and is not swallowed. For a non-nullable enum target a blank or unknown default now surfaces as ArgumentException, where before it was InvalidCastException.

Some behaviour stays deliberately the same. Enum.Parse accepts a numeric string such as "2" even when no member has that value. This mirrors Enum.ToObject and the usual .NET semantics, so a value stored from an undefined enum number still reads back as the same number rather than silently becoming the default. Flag combinations stored as "A, B" by Convert.ToString also parse back correctly with Enum.Parse, which is a nice property of storing by name. Case-insensitive parsing matches how parameter names are already matched case-insensitively.

For the enum case, take a parameter written with AddParameter(message, "Priority", EventMessagePriorityEnum.Normal). The stored text is "Normal". Reading it today with GetParamaterValue<EventMessagePriorityEnum>(message, "Priority", null) hits InvalidCastException and returns default(EventMessagePriorityEnum), the zero value of the enum. With the helper, Enum.Parse returns Normal. With a default of 0 and a missing parameter, the old code throws InvalidCastException; the new code returns the enum value with number 0.

The file header describes the class as reading parameters back "as typed values". I extend that sentence to say that enums and nullable types are included, so the summary stays accurate. The comment on the object overload of AddParameter explains how a null object is stored. I add a sentence saying an enum is stored by name and reads back as that enum, because that round trip now holds. The comment at the top of GetParamaterValue says every fallback converts defaultValue to TResult. I keep that, name the helper, and add the int? example so the null rule for nullable targets is written down.

Callers keep working. The example program and the tests call Create, AddParameter and Start or Finish, which are untouched. Nothing about how parameters are stored changes. Any GetParamaterValue call that succeeds today with a primitive TResult still goes through Convert.ChangeType with the same type and gets the same value. The only observable differences are for enum and nullable targets, where results that were wrong defaults or exceptions become the stored or default values.

A test should pin down the round trip from AddParameter with an enum to GetParamaterValue of that enum, for both a name and a numeric string. It should check that an unknown name falls back to the default and does not throw. It should read int? from "30" and get 30, read int? for a missing parameter with default 10 and get 10, and read int? with a null default and get null. It should also read a plain int from "abc" and still get the default, and read a plain int with a null default and still get 0, to show the primitive behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Manages event messages stored through a unit of work. It builds a message for a named subject,
- * attaches parameters, reads them back as typed values, moves messages between states, flags and
+ * attaches parameters, reads them back as typed values (including enums, by name or number, and
+ * nullable types), moves messages between states, flags and
  * clears abort requests, and puts messages back in the queue. Abort, Start, Finish, Cancel and
  * Fail go through the private ChangeState. ChangeState reloads each row, applies the change only
  * when CanChangeState allows it, and then stamps Started, Finished and the receiver process to
@@ -74,15 +75,17 @@
         {
             // Convert.ToString turns a null object into an empty string. A value stored that way
             // is later read back as the default by GetParamaterValue, because it checks for blank
-            // values.
+            // values. An enum value is stored by its member name, which GetParamaterValue reads back
+            // as that enum.
             return AddParameter(message, paramName, Convert.ToString(paramValue));
         }
     
         public TResult GetParamaterValue<TResult>(EventMessage message, string parameterName, dynamic defaultValue)
         {
-            // Every fallback path converts defaultValue to TResult, or gives default(TResult) when
-            // it is null. For example, a null defaultValue with TResult int yields 0.
-            if (message == null) return defaultValue == null ? default(TResult) : (TResult)Convert.ChangeType(defaultValue, typeof(TResult));
+            // Every fallback path converts defaultValue to TResult through ConvertParameterValue, or
+            // gives default(TResult) when it is null. For example, a null defaultValue with TResult
+            // int yields 0, and with TResult int? yields null.
+            if (message == null) return ConvertParameterValue<TResult>((object)defaultValue);
             // The first parameter whose name matches case-insensitively is used, so any later
             // duplicate is ignored.
             var param = message.Parameters.FirstOrDefault(x => x.Name.Equals(parameterName, StringComparison.CurrentCultureIgnoreCase));
@@ -90,21 +93,47 @@
             {
                 try
                 {
-                    return (TResult)Convert.ChangeType(param.Value, typeof(TResult));
+                    return ConvertParameterValue<TResult>(param.Value);
                 }
                 catch (Exception e)
                 {
                     // Only conversion failures fall back to the default. For example, "abc" read
                     // as int raises FormatException and returns defaultValue, while "42" returns
-                    // 42. Any other exception is rethrown.
-                    if (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentNullException)
-                    {
-                        return defaultValue == null ? default(TResult) : (TResult)Convert.ChangeType(defaultValue, typeof(TResult));
+                    // 42. An unknown name read as an enum raises ArgumentException and also
+                    // returns defaultValue. Any other exception is rethrown.
+                    if (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+                    {
+                        return ConvertParameterValue<TResult>((object)defaultValue);
                     }
                     throw;
                 }
             }
-            return defaultValue == null ? default(TResult) : ((TResult)Convert.ChangeType(defaultValue, typeof(TResult)));
+            return ConvertParameterValue<TResult>((object)defaultValue);
+        }
+
+        /// <summary>
+        /// Converts a stored parameter value, or a default value, to TResult. Null gives
+        /// default(TResult). A nullable target converts to its underlying type, and a blank string
+        /// gives null for it. An enum target accepts a member name (case-insensitively) or a number
+        /// as text, or any integral or enum value, so a value written by AddParameter from an enum
+        /// reads back as that enum. Every other type goes through Convert.ChangeType.
+        /// </summary>
+        private static TResult ConvertParameterValue<TResult>(object value)
+        {
+            if (value == null) return default(TResult);
+            var targetType = typeof(TResult);
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            var conversionType = underlyingType ?? targetType;
+            var text = value as string;
+            if (underlyingType != null && text != null && string.IsNullOrWhiteSpace(text)) return default(TResult);
+            if (conversionType.IsEnum)
+            {
+                var enumValue = text != null
+                    ? Enum.Parse(conversionType, text.Trim(), true)
+                    : Enum.ToObject(conversionType, value);
+                return (TResult)enumValue;
+            }
+            return (TResult)Convert.ChangeType(value, conversionType);
         }
 
         public void ClearAbortRequest(int[] ids)
